Clicking a print layout in the installation arrangement list does nothing visible when no arrangement is current, or when the arrangement has no print data. Users cannot tell this from a failed click. Show a warning in each case that says why nothing is printed.

Submenu_Click reads dgvArrangement.CurrentRow and continues only when it is not null. It then calls GetInvoicePrintData and continues only when the result is not null, has more than one table and has rows in the first table. Neither condition has a branch for the failing case, and the comments beside them say as much. From the user's side, an empty list and an arrangement without print data look exactly like a menu item that is not working.

I turn both conditions around so that the failing case comes first and shows a MessageBox, while the existing body becomes the else branch. This keeps each message next to the check it explains. Plain else blocks after the long printing body would leave each message far from its condition. One shared message would be shorter, but the two situations need different responses: in the first the user has to select a row, and in the second selecting the same row again does not help.

The second condition needs care when negated. "Not null, and Tables.Count > 1, and Rows.Count > 0" becomes "null, or Tables.Count <= 1, or Rows.Count == 0". The order has to stay the same, so that Tables is never read on a null data set and Tables[0] is never read when there are no tables. Both comments describe silent behaviour and have to change too.

With CurrentRow null, the click ends without a word today; afterwards it asks the user to select an arrangement, and GetInvoicePrintData is still not called. With two tables and zero rows in the first, today's condition is false and nothing appears; afterwards the user reads that there is no data to print. With two tables and one row in the first, both versions enter the printing body. A test should pin down these three cases, plus a null data set and a data set with a single table, which both belong with the no-data warning.

@@ -33,16 +33,25 @@
                 if (invoiceLayoutId > 0)
                 {
                     DataGridViewRow dataGridViewRow = this.dgvArrangement.CurrentRow;
-                    // With no current row the click does nothing and shows no message.
-                    if (dataGridViewRow != null)
+                    // With no current row there is nothing to print, so the user is asked to select
+                    // an arrangement first.
+                    if (dataGridViewRow == null)
+                    {
+                        MessageBox.Show("请先选择要打印的安装单！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         //安装单ID
                         int arrangementID = Convert.ToInt32(dataGridViewRow.Cells["ArrangementID"].Value);
 
                         DataSet printDataSet = InvoiceManagerLogic.Instance.GetInvoicePrintData(arrangementID, Constant.LetterMarket.Installation.ToString());
                         // Printing goes ahead only when the result has at least two tables and the
-                        // first has rows; otherwise the click ends silently.
-                        if (printDataSet != null && printDataSet.Tables.Count > 1 && printDataSet.Tables[0].Rows.Count > 0)
+                        // first has rows; otherwise the user is told that there is no data.
+                        if (printDataSet == null || printDataSet.Tables.Count <= 1 || printDataSet.Tables[0].Rows.Count == 0)
+                        {
+                            MessageBox.Show("该安装单没有可打印的数据！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
                         {
                             string[] moneyFields = new string[] { "FeeAmount", "Receivables", "SalesPrice", "Amount" };
                             string[] weightFields = new string[] { "Weight" };
